When someone types an unusable port into a TCP connect-options panel, such as "abc" or "70000", nothing tells them so. The text is converted to a number and goes straight into the connection URL, so the mistake only shows up later as a wrong URL or a failed connection.

The port field should be reported as invalid through WPF's normal binding validation, with a short message giving the allowed range, and should clear as soon as the text is fixed. A blank port still means the default port and is not an error. The URLs that the panels build must not change.

The port is kept as free text. The `RemotePort` setter only replaces null with an empty string, and the text first becomes a number in `GetAsRemoteUrl_TCP`, where `StringToValueHelper.ToInt(Settings.RemotePort, 0)` feeds `SetPort`. Nothing between those two points checks the number, so the settings object has no way to say that the text makes no sense as a port.

Two inputs show the gap. With "70000" the conversion should give 70000, which goes to `SetPort` although no TCP port is that high. With "abc" the conversion probably falls back to its second argument, 0, and `SetPort` receives 0 along with `DefaultPortNumber`, which probably means that the default port is used. In both cases the user has typed something wrong and sees no mark on the field.

WPF already has a contract for this, `INotifyDataErrorInfo`, and bindings listen to it by default because `ValidatesOnNotifyDataErrors` is true unless it is switched off. If `IChTcpBaseSettings` implements it, any text box bound to `RemotePort` gets the standard error border without a markup change. The Telnet and direct TCP panels both build their URL through `GetAsRemoteUrl_TCP` from a settings object, so the settings class is the right place to serve them together. The message itself goes into the binding's validation errors, but the default error template draws only the border. Showing the text in a tooltip would be a matter for the panels' styles.

I considered throwing from the setter or refusing the bad value. Either would leave the settings holding older text than the text box shows, and throwing would also affect `DoInit`, which assigns `RemotePort` from a parsed URL. Correcting the text silently, for example by clamping it, would hide the mistake instead of reporting it. Storing the text as typed and describing the problem next to it keeps the present data flow intact.

The check and the URL must agree on what the text means. If I parsed the port separately with `int.TryParse`, it could disagree with `ToInt` on spaces or other odd input, and a field could be marked wrong while its URL is fine. So I put the existing conversion into one property, `RemotePortNumber`, and use it both for the range check and for the `SetPort` call. That call still receives the same number for the same text, so the URLs stay as they are.

The rule itself is small. Blank or whitespace-only text is accepted, because `RemotePortWatermark` already advertises the default port for an empty field. Anything else must convert to a number from 1 to 65535. "22" gives an empty `RemotePortError`, while "70000" gives "The port must be a number from 1 to 65535.", and so does "abc" if it converts to 0 as expected. A typed "0" is also an error, since it is not a port that a client can connect to.

I compute the error from the current text instead of storing it in a field. `SetValue` presumably raises the property-changed notification, and a handler that asks for `HasErrors` at that moment must not get the answer for the previous text. The setter therefore takes the old error first, stores the value, and raises `ErrorsChanged` only if the error differs. Going from "70000" to "700000" raises nothing new, and going from "70000" to "7000" raises the event once and clears the mark. Since `DoInit` assigns through the same setter, a source URL with a bad port is reported as soon as it is loaded, and a later good one clears the error.

`GetErrors` answers only for the name `RemotePort` and returns an empty array for every other name, including null and the empty string. WPF uses the empty name for errors of the object as a whole, so reporting the port there could also mark an element that is bound to the settings object itself. The class gains only members and an interface, so settings classes derived from it should keep compiling. What still has to be checked is that none of them already has a member called `HasErrors` or `RemotePortNumber`.

A test can work on the settings class without any window. It should pin down that "", "   ", "1", "22" and "65535" give no error, and that "0", "65536" and "abc" give the message through `GetErrors(nameof(RemotePort))`. It should count the `ErrorsChanged` events over a sequence such as "22", "70000", "70001", "22", which should raise two, and confirm that `GetErrors(null)` is empty while the port is wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,8 +10,11 @@
 namespace Drabedex.Controls
 {
     // The user name, host and port of a TCP connection URL that the connect-options panels edit.
-    public class IChTcpBaseSettings : IChNotifyPropertyChanged
+    // A port that cannot be used is reported to the bindings as a validation error; the text stays as typed.
+    public class IChTcpBaseSettings : IChNotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const int MAX_PORT_NUMBER = 65535;
+
         private string m_strUserName = string.Empty;
         private string m_strRemoteHost = string.Empty;
         private string m_strRemotePort = string.Empty;
@@ -18,8 +24,35 @@
 
         public string UserName { get => m_strUserName; set => SetValue(ref m_strUserName, value ?? string.Empty); }
         public string RemoteHost { get => m_strRemoteHost; set => SetValue(ref m_strRemoteHost, value ?? string.Empty); }
-        public string RemotePort { get => m_strRemotePort; set => SetValue(ref m_strRemotePort, value ?? string.Empty); }
+        public string RemotePort
+        {
+            get => m_strRemotePort;
+            set
+            {
+                string strOldError = RemotePortError;
+                SetValue(ref m_strRemotePort, value ?? string.Empty);
+                if (RemotePortError != strOldError)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RemotePort)));
+            }
+        }
         public string RemotePortWatermark => $"{DefaultPortNumber} (default)";
+
+        // The number in RemotePort (0 when there is none), as it goes into the URL.
+        public int RemotePortNumber => StringToValueHelper.ToInt(RemotePort, 0);
+
+        // Why RemotePort cannot be used; empty when it can, or when it is blank (the default port).
+        public string RemotePortError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RemotePort))
+                    return string.Empty;
+
+                int nPort = RemotePortNumber;
+                bool bValid = nPort >= 1 && nPort <= MAX_PORT_NUMBER;
+                return bValid ? string.Empty : $"The port must be a number from 1 to {MAX_PORT_NUMBER}.";
+            }
+        }
 
         public void Init(string strSourceUrl) => DoInit(strSourceUrl);
 
@@ -31,6 +64,18 @@
             RemoteHost = CONN_URL?.Host;
             RemotePort = CONN_URL?.Port;
             return CONN_URL;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => RemotePortError.Length > 0;
+
+        // Only the port has errors; none are reported for the settings as a whole (null or empty name).
+        public IEnumerable GetErrors(string? strPropertyName)
+        {
+            if (strPropertyName == nameof(RemotePort) && HasErrors)
+                return new[] { RemotePortError };
+            return Array.Empty<string>();
         }
     }
 
@@ -80,7 +125,7 @@
                 Host = Settings.RemoteHost.Trim(),
                 Query = strQuery ?? string.Empty,
             };
-            CONN_URL.SetPort(StringToValueHelper.ToInt(Settings.RemotePort, 0), Settings.DefaultPortNumber, true);
+            CONN_URL.SetPort(Settings.RemotePortNumber, Settings.DefaultPortNumber, true);
             return CONN_URL.Format(false, false, false, false);
         }
     }
